When someone else has changed a takeoff link since it was loaded, saving an edited copy matches no row and writes nothing. The caller is then stuck: saving again fails the same way, and reloading throws away every unsaved edit, even edits to columns the other person never touched.

We want a way to bring such an object up to date with the stored row while keeping its pending edits, so the save can be repeated. Where both sides changed the same thing, the object must stay untouched and the caller must learn which columns clash. Existing save, reload and delete behaviour should not change.

The update in Save carries a condition on LastChangedDateTime: the row matches only if its stamp still equals the one the object holds, or is still NULL when none is held. That is a sound guard against overwriting somebody else's work. What is missing is a way forward once the guard has done its job.

After such a rejection the object still holds the old stamp, so calling Save again builds the same condition and matches nothing again. Refresh makes both copies match the stored row, which brings in the new stamp but also overwrites every edited property. ResetFromCached goes the other way and puts the old loaded values back. None of them keeps the edits and moves the object to the current row.

The class already holds what is needed to do better. Each column has a property with the current value and an underscore field with the value last loaded. Add a fresh read of the row and I have three versions of every column: what the caller started from, what the caller wants now, and what the table says today. That is enough to tell a change made here from a change made in the table.

So I add RefreshKeepingChanges, which fetches the stored row through the existing Get and compares the three versions. If nothing clashes, a column the caller left alone takes the stored value, a column the caller edited keeps the edit, and every cached field moves to the stored value. The audit properties move too, including LastChangedDateTime, so the next Save compares against the current stamp and still finds exactly the caller's edits as differences.

Take an object loaded with PlanID 3, RelatedTakeoffID 7 and RelatedArea "North" at stamp T1. The caller sets PlanID to 4, while another save sets RelatedArea to "South" and the stamp becomes T2. Today the update looks for T1 and writes nothing, and a Refresh turns PlanID back into 3. With the new method PlanID stays 4 with 3 as its cached value, RelatedArea becomes "South" in both copies, and the stamp held is T2. A repeated Save then needs to write only PlanID.

Comparing strictly column by column would be too generous here. BCOArea probably only means something together with BCOTakeoffID, and the same goes for RelatedArea with RelatedTakeoffID and for PlanID with ProjectID. If the caller changes RelatedArea from "North" to "South" while the table moves RelatedTakeoffID from 7 to 9, no single column has been changed twice, yet combining them gives takeoff 9 with area "South", a link nobody chose. I therefore compare these as pairs. In that example the method returns false and reports both RelatedTakeoffID and RelatedArea.

Tuple.Create suits the pairs well, because tuples compare by their contents and the same small generic helper can then handle a pair or the lone UnusedString. Strings are compared by the default comparer, which is ordinal, so a difference in letter case counts as a change. When both sides have arrived at the same values, that is not a clash, since keeping the caller's value and taking the stored one give the same result.

On a clash I leave the object completely alone instead of keeping the caller's value and merely reporting the column. If the new stamp were adopted anyway, a caller who ignored the list and saved again would silently overwrite the other person's change, which is precisely what the stamp condition exists to stop. With the old stamp still in place, a blind retry is still turned down. For that reason all clashes are collected before any property is assigned, and a partial update cannot happen.

There is a trap in how objects get filled. The JSON model loads a row with Get and then assigns its own values over it, audit values such as LastChangedBy among them, and probably LastChangedDateTime as well. In that case the cached fields describe the row as it is now, not the row the client was looking at. If the client sent back an old RelatedArea of "North" and the table now says "South", the cached value is also "South", and a plain three-way comparison would take the stale value for a deliberate edit.

I detect this by comparing LastChangedDateTime with its cached field. If they differ, the cached values are not the starting point for the properties, and nobody can say which differences were intended. Every group that differs from the stored row then counts as a clash. This is stricter than it strictly has to be, but it errs on the side of asking, and if nothing differs from the stored row the method still succeeds and simply adopts the current stamp.

Get returns null both when there is no such row and when the query throws, so I cannot separate a deleted row from a failed read. In either case the method returns false with an empty list and leaves the object as it was, and the caller can distinguish that from a clash by looking at the list. An object with FlexID 0 has no stored row to compare with, so it takes the same exit without a query.

I considered having Save do all this by itself and retry. Save only learns that its update reported an error, and reconciling there would mean validation had run against values that have since been replaced. It would also change what existing callers get from a rejected save. A separate method leaves that decision with the caller, who goes through Save again and so through validation of the combined values. Between the two calls the row can change once more, and the condition on the stamp catches that too.

A few comments need to follow. The note on the underscore fields says they are set together with the property, which stops being true when an edit is kept and only the field moves. The note on the internal setters should name the new path, the column constants gain a use in the clash list, and the remark beside the stamp condition is the natural place to say how a caller recovers.

Tests should pin down the PlanID example from load to second Save, including that the other person's RelatedArea survives. They should cover the takeoff and area pair changed from opposite sides, checking both reported names and that no property or stamp moved, and an identical change on both sides, which must succeed. An object whose stamp was assigned after loading should report every differing group, and a deleted row should give false with an empty list.

@@ -6,6 +6,8 @@
  * only the changed columns, then calls Refresh, which reruns BASE_QUERY and Init so that both
  * copies match the stored row again. A FlexID of zero marks an object not yet stored, and that one
  * value chooses insert or update in Save, keys Refresh and Delete, and decides equality.
+ * RefreshKeepingChanges uses the same two copies to move an edited object onto a row that somebody
+ * else has changed, without dropping the edits.
  */
 using System;
 using System.Data;
@@ -38,6 +40,7 @@
         /// <summary>
         /// Save and BASE_QUERY spell the column names literally and do not use these constants, so
         /// renaming a column means changing the SQL text as well as the constant.
+        /// RefreshKeepingChanges reports conflicting columns by these names.
         /// </summary>
         public static readonly String CN_FlexID = "FlexID";
         public static readonly String CN_ProjectID = "ProjectID";
@@ -69,7 +72,8 @@
         /// <summary>
         /// The underscore fields hold the values of the last loaded row. Init, the constructors and
         /// Delete set them together with the property, Save compares against them to find changed
-        /// columns, and ResetFromCached copies them back.
+        /// columns, and ResetFromCached copies them back. RefreshKeepingChanges moves them to the
+        /// stored row while an edited property keeps its own value.
         /// </summary>
         private Int32 _projectID = 0;
         private Int32 _planID = 0;
@@ -196,7 +200,8 @@
         public Int32 FlexID { get; internal set; }
         /// <summary>
         /// FlexID and the audit properties have internal setters and are set here only by loading,
-        /// Save and Delete; the seven editable properties are the only values Save writes.
+        /// RefreshKeepingChanges (audit properties only), Save and Delete; the seven editable
+        /// properties are the only values Save writes.
         /// </summary>
         public Int32 ProjectID { get; set; }
         public Int32 PlanID { get; set; }
@@ -332,7 +337,8 @@
                             // The update matches only if the row's LastChangedDateTime still
                             // equals the value this object holds, or is still NULL when none is
                             // held. If another save changed it in between, no row matches and
-                            // nothing is written.
+                            // nothing is written; the caller can then use RefreshKeepingChanges
+                            // to pick up the newer row and save its edits again.
                             if (LastChangedDateTime == null)
                             {
                                 cmd.CommandText += ("AND [LastChangedDateTime] IS NULL");
@@ -454,6 +460,82 @@
         }
 
         //================================================================================================================================
+        /// <summary>
+        /// Brings this object up to date with the stored row but keeps its unsaved edits, so that a
+        /// Save turned down because the row had changed can be repeated. Returns false and leaves
+        /// the object untouched when the row cannot be read (conflicts is then empty) or when an
+        /// edit clashes with a change in the table (conflicts then names the columns).
+        /// </summary>
+        public Boolean RefreshKeepingChanges(out List<String> conflicts)
+        {
+            conflicts = new List<String>();
+
+            VTakeoffBCO stored = ExistsInDatabase ? Get(FlexID) : null;
+            if (stored == null) return false;
+
+            // When LastChangedDateTime was assigned after loading, the cached values are not the
+            // ones the properties started from and cannot show which differences are edits.
+            Boolean sameVersion = (LastChangedDateTime == _lastChangedDateTime);
+
+            // A plan goes with its project and an area with its takeoff, so each pair is compared
+            // as one value; otherwise two separate changes could combine into a link nobody chose.
+            AddConflicts(conflicts, sameVersion,
+                Tuple.Create(ProjectID, PlanID),
+                Tuple.Create(_projectID, _planID),
+                Tuple.Create(stored.ProjectID, stored.PlanID),
+                CN_ProjectID, CN_PlanID);
+            AddConflicts(conflicts, sameVersion,
+                Tuple.Create(BCOTakeoffID, BCOArea),
+                Tuple.Create(_bCOTakeoffID, _bCOArea),
+                Tuple.Create(stored.BCOTakeoffID, stored.BCOArea),
+                CN_BCOTakeoffID, CN_BCOArea);
+            AddConflicts(conflicts, sameVersion,
+                Tuple.Create(RelatedTakeoffID, RelatedArea),
+                Tuple.Create(_relatedTakeoffID, _relatedArea),
+                Tuple.Create(stored.RelatedTakeoffID, stored.RelatedArea),
+                CN_RelatedTakeoffID, CN_RelatedArea);
+            AddConflicts(conflicts, sameVersion, UnusedString, _unusedString, stored.UnusedString, CN_UnusedString);
+
+            // The old LastChangedDateTime stays in place on a conflict, so a repeated Save is
+            // still turned down and cannot overwrite the other change.
+            if (conflicts.Count > 0) return false;
+
+            ProjectID = TakeStored(ProjectID, ref _projectID, stored.ProjectID);
+            PlanID = TakeStored(PlanID, ref _planID, stored.PlanID);
+            BCOTakeoffID = TakeStored(BCOTakeoffID, ref _bCOTakeoffID, stored.BCOTakeoffID);
+            BCOArea = TakeStored(BCOArea, ref _bCOArea, stored.BCOArea);
+            RelatedTakeoffID = TakeStored(RelatedTakeoffID, ref _relatedTakeoffID, stored.RelatedTakeoffID);
+            RelatedArea = TakeStored(RelatedArea, ref _relatedArea, stored.RelatedArea);
+            UnusedString = TakeStored(UnusedString, ref _unusedString, stored.UnusedString);
+            InsertedBy = _insertedBy = stored.InsertedBy;
+            InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+            LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+            return true;
+        }
+
+        //================================================================================================================================
+        private static void AddConflicts<T>(List<String> conflicts, Boolean sameVersion, T current, T cached, T stored, params String[] columns)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            // Both sides holding the same value is never a conflict.
+            if (comparer.Equals(current, stored)) return;
+
+            Boolean changedHere = !comparer.Equals(current, cached);
+            Boolean changedInTable = !comparer.Equals(stored, cached);
+            if (sameVersion == false || (changedHere && changedInTable)) conflicts.AddRange(columns);
+        }
+
+        //================================================================================================================================
+        private static T TakeStored<T>(T current, ref T cached, T stored)
+        {
+            // An unedited value follows the table, an edited one stays pending against it.
+            T result = EqualityComparer<T>.Default.Equals(current, cached) ? stored : current;
+            cached = stored;
+            return result;
+        }
+
+        //================================================================================================================================
         public static VTakeoffBCO Get(Int32 FlexID)
         {
             // Returns null both when no row has this FlexID and when the query throws, so a caller
